The room-change segment can hang or misfire. It uses WaitAll, but it does nothing until a ChangeRoomShowBanner event arrives. If nothing answers the ChangeRoomVisualRequest, the segment never finishes and playback behind it stalls. A second ChangeRoomShowBanner spawns another overlay and abandons the first. After the overlay is done, ChangeRoomCompleted is queued again on every later update.

The transition should be a clear sequence. It waits a bounded time for the banner request to be answered, and shows the banner itself if no answer comes. It shows one banner per segment and reports completion exactly once.

The segment runs as a handshake today. The constructor subscribes to ChangeRoomShowBanner, Start queues ChangeRoomVisualRequest, and OnShowBanner plays the overlay and sets `_showBanner = true`. Update checks only that flag. While it is false, Update does nothing: base.Update does not run and neither `_isVisuallyDone` nor `_isCompletelyDone` can become true. With `WaitMode = EWaitMode.WaitAll`, whatever waits on this segment depends on that answer arriving. No other path brings the segment to an end.

A single bool hides three separate weaknesses. First, there is no fallback when the answer is missing. Second, OnShowBanner has no guard. Each ChangeRoomShowBanner call runs PlayUIOverlayEffect again and overwrites `_vfxUID`, so the first overlay is left without an owner. The event is a shared queued event, so a stray or late second delivery is plausible. Third, once `IsVFXCompletelyDone(_vfxUID)` returns true, every later Update sets `_isCompletelyDone` again and also queues another ChangeRoomCompleted. Completion is only reported once if the segment stops being updated immediately. Listeners of ChangeRoomCompleted probably treat it as a one-shot signal, so repeats are risky.

All three problems sit on the same flag, so I replace `_showBanner` with a small private state enum: WaitingForBanner, ShowingBanner, Finished. Update becomes a switch over it. Each state does one job. Waiting counts time. Showing runs base.Update and polls the overlay. Finished still runs base.Update, as the present code did after completion, but it no longer polls or queues anything. The enum and the field are private, so no caller depends on them.

For the missing answer, I add a timeout counted in Update. While waiting, `_waitTime` grows by deltaTime. Once it reaches `_bannerWaitTimeout`, set to 3 seconds, the segment shows the banner itself. I considered marking the segment done at that point without a banner. But the banner tells the player which room they are entering, and dropping it silently is worse than showing it a little out of step with the room swap. Showing it also keeps one completion path: the overlay runs out, and only then are the finish flags set and ChangeRoomCompleted queued. Whoever listens for the completion event then sees the same sequence either way. The waiting state still skips base.Update, as the old code did before the banner.

To share the overlay logic, I move the body of OnShowBanner into a private ShowBanner method. It plays the effect, passes the title and room numbers to a non-null RoomTransition, and moves the state to ShowingBanner. OnShowBanner does nothing unless the state is still WaitingForBanner. That one check covers a second event delivery and also an event that arrives after the timeout has already shown the banner. I do not remove the listener inside the callback. I cannot be sure that QueuedEventManager tolerates changes to its listeners during dispatch, so unsubscription stays in Destroy.

Start resets `_waitTime` to zero before queueing the request, so the timeout is measured from when the request goes out. The constructor sets the initial state and clears the counter. The file's header comment says Update stays idle until the banner arrives. The comment in OnShowBanner mentions `_showBanner`. Both become false, so I rewrite them to describe the timeout and the single report.

An example with deltaTime of 0.5 and no banner answer. Under the present lines, `_showBanner` stays false forever, Update never does anything, and the segment never finishes. Under the new lines, `_waitTime` is 0.5, 1.0, … and reaches 3.0 on the sixth update. That meets `>= _bannerWaitTimeout`, so the banner appears with the title and numbers. From the next update on, the overlay is tracked exactly as before.

A second example: the banner arrives normally, the overlay reports completely done on some frame, and Update is called for two more frames. Today ChangeRoomCompleted is queued three times. With the new lines it is queued once, when the state moves to Finished. The two later frames only run base.Update. If ChangeRoomShowBanner arrives twice, today two overlays play and only the second is tracked. With the new lines the second call returns at the state check.

A test should pin down four things. With no banner event, the segment is completely done after the timeout plus the overlay's lifetime. Exactly one ChangeRoomCompleted is queued, however many updates follow completion. A duplicate or late ChangeRoomShowBanner plays no second overlay. Before the banner, neither finish flag is set. On the normal path the behaviour should match the present code: banner on the event, finish flags driven by the overlay's visual and complete states.

@@ -2,8 +2,10 @@
  * Plays the room-transition banner as a handshake over QueuedEventManager. The constructor
  * subscribes to ChangeRoomShowBanner, and Start asks for the room change with
  * ChangeRoomVisualRequest. Only when the banner event arrives does the segment spawn the overlay
- * and give it the level title and room numbers. Update stays idle until then, then tracks the
- * overlay and queues ChangeRoomCompleted once it is completely done. Destroy removes the listener.
+ * and give it the level title and room numbers. Update only counts time until then; if no banner
+ * event arrives within the wait timeout, the segment shows the banner itself so it can never
+ * stall. It then tracks the overlay and queues ChangeRoomCompleted exactly once, when the overlay
+ * is completely done. Destroy removes the listener.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,19 @@
     private int _currentRoom;
     private int _maxRoom;
     private int _vfxUID;
-    private bool _showBanner;
+    // How long Update waits for ChangeRoomShowBanner before showing the banner on its own, so a
+    // missing answer to ChangeRoomVisualRequest cannot stall this WaitAll segment forever.
+    const float _bannerWaitTimeout = 3.0f;
+
+    private enum EState
+    {
+        WaitingForBanner,
+        ShowingBanner,
+        Finished
+    }
+
+    private EState _state;
+    private float _waitTime;
 
     public PlaybackSegment_ChangeRoom(EntityVisualization entityVisualization, EntityPlayback entityPlayback, string levelTitle, int currentLevel, int maxRooms)
         : base(entityVisualization, entityPlayback)
@@ -27,7 +41,8 @@
         _levelTitle = levelTitle;
         _currentRoom = currentLevel;
         _maxRoom = maxRooms;
-        _showBanner = false;
+        _state = EState.WaitingForBanner;
+        _waitTime = 0f;
 
         // WaitAll, unlike the other segment types here, which all set WaitNone.
         WaitMode = EWaitMode.WaitAll;
@@ -39,6 +54,8 @@
     {
         base.Start();
 
+        _waitTime = 0f;
+
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ChangeRoomVisualRequest);
     }
 
@@ -49,37 +66,65 @@
 
     private void OnShowBanner(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
+        // Once the banner is up (or the wait timed out), a later ChangeRoomShowBanner must not
+        // spawn a second overlay and orphan the first one.
+        if (_state != EState.WaitingForBanner)
+        {
+            return;
+        }
+
+        ShowBanner();
+    }
+
+    private void ShowBanner()
+    {
         _vfxUID = _entityVisualization.PlayUIOverlayEffect(_effectId);
-        // Only a non-null RoomTransition gets the title and numbers; _showBanner is set either
+        // Only a non-null RoomTransition gets the title and numbers; the state advances either
         // way.
         RoomTransition rt = (RoomTransition)_entityVisualization.GetActiveVFXBase(_vfxUID);
         if (rt != null)
         {
             rt.SetLevelAndLevelNumbers(_levelTitle, _currentRoom, _maxRoom);
         }
-        
-        _showBanner = true;
+
+        _state = EState.ShowingBanner;
     }
 
     public override void Update(float deltaTime)
     {
-        // Before the banner event arrives, not even base.Update runs, and neither finish flag can
-        // be set.
-        if (_showBanner)
+        switch (_state)
         {
-            base.Update(deltaTime);
+            case EState.WaitingForBanner:
+                // Before the banner is up, not even base.Update runs, and neither finish flag can
+                // be set. If the banner event never arrives, show the banner anyway.
+                _waitTime += deltaTime;
+                if (_waitTime >= _bannerWaitTimeout)
+                {
+                    ShowBanner();
+                }
+                break;
 
-            if (_entityVisualization.IsVFXVisuallyDone(_vfxUID))
-            {
-                _isVisuallyDone = true;
-            }
+            case EState.ShowingBanner:
+                base.Update(deltaTime);
 
-            if (_entityVisualization.IsVFXCompletelyDone(_vfxUID))
-            {
-                _isCompletelyDone = true;
+                if (_entityVisualization.IsVFXVisuallyDone(_vfxUID))
+                {
+                    _isVisuallyDone = true;
+                }
 
-                QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ChangeRoomCompleted);
-            }
+                if (_entityVisualization.IsVFXCompletelyDone(_vfxUID))
+                {
+                    _isCompletelyDone = true;
+                    _state = EState.Finished;
+
+                    // Queued once; later updates land in Finished and do not repeat it.
+                    QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ChangeRoomCompleted);
+                }
+                break;
+
+            case EState.Finished:
+                base.Update(deltaTime);
+                break;
         }
     }
 }
